While editing a draft in the Beleg editor, there is no way back from a mistake. If a position is removed by accident or a price or text is overwritten, the old values are gone. The user must type them in again or leave the draft without saving, which also loses every good change.

The editor should let the user step back through unsaved changes to positions and form fields, and forward again. Each step should say what it affects. Stepping back to the last saved state should no longer count as unsaved. Issued Belege stay untouched.

Today the editor remembers only one thing about changes: whether there are any. `OnPropertyChanged` sets `HatAenderungen` when a form field changes, and `PositionGeaendert` sets it for positions and calls `Rechne`. Neither keeps the previous value. `PositionEntfernen` takes the selected row out of `Positionen` and calls `PositionGeaendert`, so the draft no longer holds that row.

Take a draft with position A at quantity 2 and unit price 80, and position B at quantity 1 and unit price 50, both without discount. The net total is 210. If the user removes A by mistake, `Positionen` holds only B and the net total falls to 50. Under the present code the only ways back are typing A again or dropping all unsaved work. With the new code, one step back puts A in front of B, the net total is 210 again, and `HatAenderungen` is false if that removal was the only change.

I record whole states of the draft rather than an inverse action for each kind of change. Inverse actions would need separate code for adding, removing, changing a field in a row and changing a field in the form, and each new kind of change would need another pair. A state is one `KopfStand` for the form plus one `PositionStand` per row. Strings are shared by reference, so a state stays small even for a long Beleg. Both existing change paths can feed the same method, `Merken`.

The rows need some care. `Hinzufuegen` subscribes to `PropertyChanged` on each row, and `EntwurfSichernAsync` passes `Id` along when the draft is saved. If I rebuilt rows from copied values, I would have to carry over the fixed properties and subscribe again. So `PositionStand` keeps the `PositionZeile` itself next to its editable values, and `Setze` writes those values back into the same object. A removed row keeps its handler, and `Wiederherstellen` adds it to `Positionen` directly instead of going through `Hinzufuegen`, so it never gets a second subscription.

Recording must not treat every keystroke as a step. If a text box writes its value on each key, typing a Betreff of ten characters would need ten steps back. `Merken` therefore remembers the last place, which is the row and the property name, and pushes a new step only when that place differs. If Menge goes from 1 to 2 and then to 3 without another field in between, one step back returns it to 1. Changing Menge, then Einzelpreis, then Menge again gives three steps. Adding and removing rows pass no property name and always form their own step.

A row may also report derived values such as `Gesamt` after a real input. If that report counted as its own place, Menge and `Gesamt` would alternate and the grouping would never apply. `Merken` compares the current state with the last one and returns when they are equal, before it touches the last place. Records compare by value and rows compare by reference, so `Gleicht` is a short expression. The same check stops a removed row that still raises events from producing empty steps.

Writing old values back raises the same events as user input, and those must not become new steps. The class already has `_laedt` for this, because loading fills the same fields. `Wiederherstellen` sets it in a try/finally block and calls `Rechne` once afterwards, so the totals match the restored rows. Stepping while a load is still running would reset `_laedt` too early, so `Wechseln` does nothing in that case.

The history has to end at every save. `EntwurfSichernAsync` hands each row's `Id` to `EntwurfSpeichernAsync`, and a row that the user removed is then probably deleted in the database. Bringing back that row with its old `Id` after the save could make the next save fail or store something wrong. Clearing the history after a successful save avoids this without any assumption about the service. If the save throws, the clearing line is never reached and the history survives together with the unsaved changes.

This boundary also makes the unsaved flag easy to keep right. The bottom of the history is always the last loaded or saved state, so after a step `HatAenderungen` is true exactly when steps to undo remain. Back at the bottom, the method that saves only on changes returns early and the steps forward remain usable, because the stored draft has not changed. `LadeAsync` clears the history as well, next to the place where it resets `HatAenderungen`.

A new change after stepping back clears the steps forward, which is what users expect from other programs. Otherwise a step forward would silently overwrite the new input with an older state. `Wechseln` also resets the last place. Without that reset, typing in the same field right after a step back would be merged into a step that is no longer on the stack.

The selection should follow the step. When a step brings back a row, that row becomes `PositionAuswahl`, so the user sees what returned. Otherwise the current selection stays if its row still exists, and it becomes null if it does not. `Positionen` is cleared and refilled only when the rows or their order differ. A step that only changes a text therefore leaves the collection alone, which should keep the table from jumping.

For the step texts I turn `Formularfelder` from a set into a dictionary from property name to label. The same ten names stay in it, so exactly the same form fields count as changes. `RueckgaengigText` then reads "Rückgängig: Betreff ändern" after a change to the Betreff, and plain "Rückgängig" when there is nothing to undo. A change inside a row reads "Position ändern". A label per column would need a second table and adds little, because the restored row is visible anyway.

Nothing changes for the rest of the program. The view model is registered as transient and opened through `LadeAsync(belegId)`, and neither its constructor nor that method changes its signature. `Merken` and `KannRueckgaengig` both check `IstEntwurf`, so an issued Beleg never collects steps. The view still has to bind `RueckgaengigCommand` and `WiederholenCommand`. A shortcut such as Ctrl+Z should be checked there, because a WPF text box probably handles it first.

Tests should pin down the removal example, including row order, selection and `HatAenderungen`. They should also cover the grouping of repeated input in one field, the loss of steps forward after new input, and an empty history after a save. A further case should undo an added row, redo it and then change its Menge, and expect exactly one new step, which shows that the row is still subscribed and its change has not been merged with an older step.

@@ -20,6 +20,23 @@
 /// <summary>Summenzeile der Positionstabelle.</summary>
 public sealed record SummenZeile(string Text, string Betrag);
 
+/// <summary>Die bearbeitbaren Werte einer Positionszeile zu einem Zeitpunkt; die Zeile selbst bleibt dieselbe.</summary>
+internal sealed record PositionStand(PositionZeile Zeile, string Bezeichnung, string Beschreibung, decimal Menge,
+    string Einheit, decimal Einzelpreis, decimal RabattProzent, decimal UstSatz);
+
+/// <summary>Die Formularfelder des Entwurfs zu einem Zeitpunkt.</summary>
+internal sealed record KopfStand(Guid KundeId, DateTime? Belegdatum, DateTime? LeistungVon, DateTime? LeistungBis,
+    DateTime? FaelligAm, DateTime? GueltigBis, string Betreff, string KundenReferenz, string Einleitung, string Schlusstext);
+
+/// <summary>Der ganze Entwurf zu einem Zeitpunkt: Formularfelder und Positionen in ihrer Reihenfolge.</summary>
+internal sealed record EntwurfStand(KopfStand Kopf, IReadOnlyList<PositionStand> Positionen)
+{
+    public bool Gleicht(EntwurfStand anderer) => Kopf == anderer.Kopf && Positionen.SequenceEqual(anderer.Positionen);
+}
+
+/// <summary>Ein Schritt im Verlauf: was geändert wurde und der Stand, zu dem der Schritt führt.</summary>
+internal sealed record VerlaufSchritt(string Text, EntwurfStand Stand);
+
 /// <summary>Eine Position des Belegs als beobachtbare Zeile für die Bearbeitung.</summary>
 public sealed partial class PositionZeile : ObservableObject
 {
@@ -49,6 +66,16 @@
         Einzelpreis = p.Einzelpreis, RabattProzent = p.RabattProzent, UstSatz = p.UstSatz,
     };
 
+    /// <summary>Hält die bearbeitbaren Werte für den Verlauf fest.</summary>
+    internal PositionStand Stand() => new(this, Bezeichnung, Beschreibung, Menge, Einheit, Einzelpreis, RabattProzent, UstSatz);
+
+    /// <summary>Schreibt festgehaltene Werte in diese Zeile zurück.</summary>
+    internal void Setze(PositionStand s)
+    {
+        (Bezeichnung, Beschreibung, Einheit) = (s.Bezeichnung, s.Beschreibung, s.Einheit);
+        (Menge, Einzelpreis, RabattProzent, UstSatz) = (s.Menge, s.Einzelpreis, s.RabattProzent, s.UstSatz);
+    }
+
     public static PositionZeile Aus(Artikel a) => new()
     {
         ArtikelId = a.Id, Bezeichnung = a.Bezeichnung, Beschreibung = a.Beschreibung, Einheit = a.Einheit,
@@ -57,14 +84,24 @@
 }
 
 /// <summary>
-/// Ein Beleg mit Kunde und Summen: Entwurf bearbeiten, prüfen und festschreiben, als PDF zeigen,
+/// Ein Beleg mit Kunde und Summen: Entwurf bearbeiten (mit Rückgängig und Wiederholen), prüfen und festschreiben, als PDF zeigen,
 /// Zahlungen, Nachlass und Storno, Folgebelege und Versand.
 /// </summary>
 public sealed partial class BelegEditorViewModel(IDialogService dialoge, BelegService belege, KundenService kunden,
     KatalogService katalog, VersandService versand, EmailVersand email, BelegAktionen aktionen, Navigation navigation,
     Benachrichtigung info, IUhr uhr) : SeiteViewModel(dialoge)
 {
+    /// <summary>Werte kommen gerade vom Beleg oder aus dem Verlauf und zählen nicht als Eingabe.</summary>
     private bool _laedt;
+
+    private readonly Stack<VerlaufSchritt> _rueckgaengig = new();
+    private readonly Stack<VerlaufSchritt> _wiederholen = new();
+
+    /// <summary>Stand nach der letzten Änderung; ohne Schritte der geladene oder gespeicherte Entwurf.</summary>
+    private EntwurfStand? _stand;
+
+    /// <summary>Zuletzt geändertes Feld; weitere Eingaben dort gehören zum selben Schritt.</summary>
+    private (PositionZeile? Zeile, string? Feld) _letzteStelle;
 
     [ObservableProperty] private BelegMitKunde? _daten;
     [ObservableProperty] private IReadOnlyList<SummenZeile> _summen = [];
@@ -104,6 +141,14 @@
     public bool IstAuftrag => B is { Typ: BelegTyp.Auftragsbestaetigung, Status: BelegStatus.Bestaetigt or BelegStatus.Aufgehoben };
     public bool HatFaelligkeit => B?.Typ == BelegTyp.Rechnung;
     public bool HatGueltigkeit => B?.Typ == BelegTyp.Angebot;
+
+    public bool KannRueckgaengig => IstEntwurf && _rueckgaengig.Count > 0;
+    public bool KannWiederholen => IstEntwurf && _wiederholen.Count > 0;
+    public string RueckgaengigText => SchrittText("Rückgängig", _rueckgaengig);
+    public string WiederholenText => SchrittText("Wiederholen", _wiederholen);
+
+    private static string SchrittText(string aktion, Stack<VerlaufSchritt> schritte) =>
+        schritte.TryPeek(out var schritt) ? $"{aktion}: {schritt.Text}" : aktion;
 
     private static bool Teilbezahlt(Beleg b) => b.Status == BelegStatus.Offen && b.Bezahlt > 0;
 
@@ -135,6 +180,7 @@
                     return new FolgeZeile(f.Id, titel, f.Anzeigenummer, text, art, Geld.Format(f.SummeBrutto));
                 }).ToList();
             Rechne();
+            VerlaufLeeren();
             HatAenderungen = false;
         }
         finally
@@ -163,38 +209,135 @@
         Summen = zeilen;
     }
 
-    private static readonly HashSet<string> Formularfelder = [nameof(KundeId), nameof(Belegdatum), nameof(LeistungVon),
-        nameof(LeistungBis), nameof(FaelligAm), nameof(GueltigBis), nameof(Betreff), nameof(KundenReferenz), nameof(Einleitung), nameof(Schlusstext)];
+    /// <summary>Formularfelder, deren Änderung zählt, mit ihrem Namen für den Verlauf.</summary>
+    private static readonly Dictionary<string, string> Formularfelder = new()
+    {
+        [nameof(KundeId)] = "Kunde",
+        [nameof(Belegdatum)] = "Belegdatum",
+        [nameof(LeistungVon)] = "Leistung von",
+        [nameof(LeistungBis)] = "Leistung bis",
+        [nameof(FaelligAm)] = "Fällig am",
+        [nameof(GueltigBis)] = "Gültig bis",
+        [nameof(Betreff)] = "Betreff",
+        [nameof(KundenReferenz)] = "Kundenreferenz",
+        [nameof(Einleitung)] = "Einleitung",
+        [nameof(Schlusstext)] = "Schlusstext",
+    };
 
     protected override void OnPropertyChanged(PropertyChangedEventArgs e)
     {
         base.OnPropertyChanged(e);
-        if (!_laedt && e.PropertyName is { } n && Formularfelder.Contains(n)) HatAenderungen = true;
+        if (_laedt || e.PropertyName is not { } n || !Formularfelder.TryGetValue(n, out var feld)) return;
+        HatAenderungen = true;
+        Merken($"{feld} ändern", null, n);
     }
 
     private void Hinzufuegen(PositionZeile p)
     {
-        p.PropertyChanged += (_, _) => PositionGeaendert();
+        p.PropertyChanged += (_, e) => PositionGeaendert("Position ändern", p, e.PropertyName);
         Positionen.Add(p);
         PositionAuswahl = p;
-        PositionGeaendert();
-    }
-
-    /// <summary>Jede Änderung an einer Position zählt als ungespeichert und rechnet die Summen neu.</summary>
-    private void PositionGeaendert()
+        PositionGeaendert("Position hinzufügen");
+    }
+
+    /// <summary>Jede Änderung an einer Position zählt als ungespeichert, kommt in den Verlauf und rechnet die Summen neu.</summary>
+    private void PositionGeaendert(string text, PositionZeile? zeile = null, string? feld = null)
     {
         if (_laedt) return;
         HatAenderungen = true;
+        Merken(text, zeile, feld);
         Rechne();
     }
 
-    /// <summary>Speichert den Entwurf, wenn er geändert wurde.</summary>
+    private EntwurfStand AktuellerStand() => new(
+        new KopfStand(KundeId, Belegdatum, LeistungVon, LeistungBis, FaelligAm, GueltigBis, Betreff, KundenReferenz, Einleitung, Schlusstext),
+        Positionen.Select(p => p.Stand()).ToList());
+
+    /// <summary>
+    /// Nimmt eine Änderung am Entwurf in den Verlauf auf. Aufeinanderfolgende Eingaben im selben Feld
+    /// bleiben ein Schritt; ohne Feld (Hinzufügen, Entfernen) entsteht immer ein eigener.
+    /// </summary>
+    private void Merken(string text, PositionZeile? zeile, string? feld)
+    {
+        if (!IstEntwurf || _stand is not { } vorher) return;
+        var jetzt = AktuellerStand();
+        // Abgeleitete Werte wie Gesamt melden sich ebenfalls, ändern am Stand aber nichts.
+        if (jetzt.Gleicht(vorher)) return;
+        if (feld is null || (zeile, feld) != _letzteStelle) _rueckgaengig.Push(new(text, vorher));
+        _letzteStelle = (zeile, feld);
+        _stand = jetzt;
+        _wiederholen.Clear();
+        VerlaufMelden();
+    }
+
+    /// <summary>Beginnt den Verlauf neu; der aktuelle Stand gilt als gespeichert.</summary>
+    private void VerlaufLeeren()
+    {
+        _rueckgaengig.Clear();
+        _wiederholen.Clear();
+        _letzteStelle = default;
+        _stand = AktuellerStand();
+        VerlaufMelden();
+    }
+
+    private void VerlaufMelden()
+    {
+        OnPropertyChanged(nameof(KannRueckgaengig));
+        OnPropertyChanged(nameof(KannWiederholen));
+        OnPropertyChanged(nameof(RueckgaengigText));
+        OnPropertyChanged(nameof(WiederholenText));
+        RueckgaengigCommand.NotifyCanExecuteChanged();
+        WiederholenCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>Geht einen Schritt im Verlauf und legt den bisherigen Stand für die Gegenrichtung ab.</summary>
+    private void Wechseln(Stack<VerlaufSchritt> von, Stack<VerlaufSchritt> nach)
+    {
+        if (_laedt || _stand is not { } jetzt || !von.TryPop(out var schritt)) return;
+        nach.Push(schritt with { Stand = jetzt });
+        _letzteStelle = default;
+        _stand = schritt.Stand;
+        Wiederherstellen(schritt.Stand);
+        HatAenderungen = _rueckgaengig.Count > 0;
+        VerlaufMelden();
+    }
+
+    /// <summary>Setzt Formular und Positionen auf einen früheren Stand; eine zurückgekehrte Position wird ausgewählt.</summary>
+    private void Wiederherstellen(EntwurfStand stand)
+    {
+        var k = stand.Kopf;
+        var zeilen = stand.Positionen.Select(p => p.Zeile).ToList();
+        var auswahl = zeilen.FirstOrDefault(z => !Positionen.Contains(z)) ?? PositionAuswahl;
+        _laedt = true;
+        try
+        {
+            (KundeId, Belegdatum, LeistungVon, LeistungBis, FaelligAm, GueltigBis) =
+                (k.KundeId, k.Belegdatum, k.LeistungVon, k.LeistungBis, k.FaelligAm, k.GueltigBis);
+            (Betreff, KundenReferenz, Einleitung, Schlusstext) = (k.Betreff, k.KundenReferenz, k.Einleitung, k.Schlusstext);
+            foreach (var p in stand.Positionen) p.Zeile.Setze(p);
+            if (!Positionen.SequenceEqual(zeilen))
+            {
+                // Die Zeilen sind schon angemeldet, daher nicht über Hinzufuegen.
+                Positionen.Clear();
+                foreach (var z in zeilen) Positionen.Add(z);
+            }
+            PositionAuswahl = auswahl is not null && zeilen.Contains(auswahl) ? auswahl : null;
+        }
+        finally
+        {
+            _laedt = false;
+        }
+        Rechne();
+    }
+
+    /// <summary>Speichert den Entwurf, wenn er geändert wurde; der Verlauf beginnt danach neu.</summary>
     private async Task EntwurfSichernAsync(Guid id, bool immer = false)
     {
         if (!IstEntwurf || !(immer || HatAenderungen)) return;
         var kopf = new BelegKopf(Tag(Belegdatum) ?? throw new GeschaeftsregelException("Bitte das Belegdatum angeben."),
             Tag(LeistungVon), Tag(LeistungBis), Tag(FaelligAm), Tag(GueltigBis), Betreff, KundenReferenz, Einleitung, Schlusstext);
         await belege.EntwurfSpeichernAsync(id, KundeId, kopf, Positionen.Select(p => (p.Id, p.AlsDaten())).ToList());
+        VerlaufLeeren();
         HatAenderungen = false;
     }
 
@@ -210,8 +353,14 @@
     [RelayCommand]
     private void PositionEntfernen()
     {
-        if (PositionAuswahl is { } p && Positionen.Remove(p)) PositionGeaendert();
-    }
+        if (PositionAuswahl is { } p && Positionen.Remove(p)) PositionGeaendert("Position entfernen");
+    }
+
+    [RelayCommand(CanExecute = nameof(KannRueckgaengig))]
+    private void Rueckgaengig() => Wechseln(_rueckgaengig, _wiederholen);
+
+    [RelayCommand(CanExecute = nameof(KannWiederholen))]
+    private void Wiederholen() => Wechseln(_wiederholen, _rueckgaengig);
 
     [RelayCommand]
     private Task SpeichernAsync() => Daten is not { } d ? Task.CompletedTask : SicherAsync(async () =>
